Changing what an existing text overlay shows is error-prone. A configuration read as date and time and then changed to plain text keeps its old date and time formats. They are sent along with the new text unless the caller remembers to clear each one, so the camera gets a contradictory request. Callers should be able to switch an overlay to plain text, date, time, or date and time in one step, and to clean up one that is already mixed. Font, colours, extension and unknown attributes must survive. Setting the properties directly must behave as it does today.

The class treats the text-related members as independent values. Each of the Type, DateFormat, TimeFormat and PlainText setters stores into its own field and touches nothing else. Type is a bare string, and nothing next to it says which values exist or which of the other members each value needs. Whoever changes an overlay has to bring that knowledge along.

On the way out there is no check either. The comment at the top of WriteXmlContent says that Type, DateFormat, TimeFormat and PlainText are passed on without any check, and the calls below it hand the type and format fields straight to WriteElementString. Whatever is left in the object therefore goes to the writer, whether or not it fits the type.

That is harmless for a freshly built object. The media client tests build one with Type "Plain" and PlainText "Gate", and its format fields are simply null. It becomes a problem in the read, modify and send cycle, which is probably the usual way to alter an overlay. OSDConfiguration reads its TextString into one of these objects, so a caller naturally starts from whatever the device sent.

Take an object holding Type "DateAndTime", DateFormat "yyyy-MM-dd" and TimeFormat "HH:mm:ss". A caller sets Type to "Plain" and PlainText to "Gate". Under the present lines the writer receives "Plain", "yyyy-MM-dd", "HH:mm:ss" and "Gate". With UsePlainText("Gate") both format fields become null first, so the writer receives "Plain", null, null and "Gate", the same values as for the object the tests build. I expect WriteElementString to leave a null out, since that object already relies on it, but that is worth confirming in the writer.

The persistence attribute has the same trouble in the other direction. It is written when its flag is true, and the flag is independent of Type. Suppose a plain overlay with IsPersistentText false and its flag true is changed to "Date" with format "MM/dd/yyyy". Today the plain text and the attribute both stay behind. With UseDate("MM/dd/yyyy") the text becomes null, the flag becomes false, and only the type and its date format remain of the text content.

The most tempting alternative is to filter inside WriteXmlContent, writing only what the type calls for. I reject that because it silently changes what existing callers send, and the object would then claim a DateFormat that never reaches the wire. Some device may also depend on a combination I consider odd. Keeping the writer literal means that the object and the output still agree.

Making the Type setter clear the other fields is worse. In an object initializer the assignments run in the order they are written, so PlainText followed by Type "Date" would lose data while the reverse order would not. A setter whose result depends on its neighbours is a trap, and today's callers would fall into it. The plain setters stay as they are.

So I want explicit operations. There is one method for each kind, and all of them go through a single rule, RemoveUnusedText, which looks at the type and nulls what that type does not use. Keeping the rule in one place means the four methods cannot drift apart. Making it public also covers an object that arrives mixed from a device or is assembled through the properties, without forcing the caller to repeat the values that should stay.

The type values become public constants, because a caller inspecting a configuration needs the same spellings as one changing it. They are ordinary strings and Type remains a string, so the literal "Plain" used elsewhere keeps working. An enum would be stricter, but it would either change the property's type or force a second property beside it, and it would have no room for a value the class does not know.

That unknown value is the main edge case. If Type is null, "plain" in lower case, or some vendor's own name, RemoveUnusedText matches no case and leaves everything alone. Guessing would destroy data whose meaning I do not know. The comparison is exact because the value is a protocol token, and treating "plain" as "Plain" would hide a spelling that a device probably rejects.

Persistence needs a little care for plain text. If someone only changes "Gate" to "Yard" on an overlay marked as not persistent, that marking should survive, so the one-argument UsePlainText leaves the value and its flag alone. The overload taking a boolean sets both together, which avoids the existing pitfall of assigning IsPersistentText and forgetting the flag. The other three kinds reset both, since the attribute describes text that no longer exists.

A null format is allowed for the date and time methods. The format properties accept null today, and a caller may want to leave the choice to the device. The methods store what they are given and do not validate the pattern, because which patterns a camera supports is something only that camera can say. Font size, colours, the extension and the collected attributes are not touched, as none of them depends on the kind of text being shown.

Some comments have to follow. The one on the persistence flag describes when it is set, and that is no longer the full story once the overload and the cleanup change it as well. The comment in WriteXmlContent should say that leftovers are still written when only the properties are used, so nobody assumes the writer filters. The properties themselves gain a short description of the types they belong to, which is the knowledge callers lack today.

Tests should start from an object with every text member filled, apply each method, and check all the text fields plus the persistence flag. One should confirm that a font size with its flag, a colour and an unknown attribute come through a switch unchanged. Another should run the cleanup with an unknown type and find nothing altered. Finally, a mixed object built purely through the properties should still pass all its values to the writer, which pins today's behaviour for existing callers.

@@ -4,7 +4,9 @@
  * other attribute goes into a catch-all array. Child elements are matched by local name and the
  * ONVIF schema namespace, then stored as strings, a parsed integer, or nested OSDColor and
  * extension objects. Two Specified flags decide whether FontSize and IsPersistentText are written
- * at all. A value that is set without its flag is left out of the output.
+ * at all. A value that is set without its flag is left out of the output. Type decides which of
+ * PlainText, DateFormat, TimeFormat and IsPersistentText carry meaning. The Use methods switch
+ * between the known types and drop what the new type does not use.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,26 @@
     [XmlType("OSDTextConfiguration", Namespace = "http://www.onvif.org/ver10/schema")]
     public class OSDTextConfiguration : XmlContract
     {
+        /// <summary>
+        /// Type of an overlay that shows the fixed text in PlainText.
+        /// </summary>
+        public const string PlainType = "Plain";
+
+        /// <summary>
+        /// Type of an overlay that shows the date in the form given by DateFormat.
+        /// </summary>
+        public const string DateType = "Date";
+
+        /// <summary>
+        /// Type of an overlay that shows the time in the form given by TimeFormat.
+        /// </summary>
+        public const string TimeType = "Time";
+
+        /// <summary>
+        /// Type of an overlay that shows both the date and the time.
+        /// </summary>
+        public const string DateAndTimeType = "DateAndTime";
+
         private string typeField;
         private string dateFormatField;
         private string timeFormatField;
@@ -35,9 +57,10 @@
         private OSDTextConfigurationExtension extensionField;
         private bool isPersistentTextField;
         /// <summary>
-        /// Set when ReadXmlAttribute parses an unqualified IsPersistentText. Assigning
-        /// IsPersistentText alone does not set it, so the attribute is only written when this flag
-        /// is true as well.
+        /// Set when ReadXmlAttribute parses an unqualified IsPersistentText, and by the
+        /// UsePlainText overload that takes a persistence value. RemoveUnusedText clears it for
+        /// the date and time types. Assigning IsPersistentText alone does not set it, so the
+        /// attribute is only written when this flag is true as well.
         /// </summary>
         private bool isPersistentTextFieldSpecified;
         /// <summary>
@@ -47,6 +70,11 @@
         /// </summary>
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// Kind of text the overlay shows, normally one of the Type constants of this class.
+        /// Assigning it leaves the other members alone. Use the Use methods to switch an existing
+        /// configuration to another kind.
+        /// </summary>
         [XmlElement(Order = 0)]
         public string Type
         {
@@ -54,6 +82,9 @@
             set { this.typeField = value; }
         }
 
+        /// <summary>
+        /// Form of the date. Belongs to the types Date and DateAndTime.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string DateFormat
         {
@@ -61,6 +92,9 @@
             set { this.dateFormatField = value; }
         }
 
+        /// <summary>
+        /// Form of the time. Belongs to the types Time and DateAndTime.
+        /// </summary>
         [XmlElement(Order = 2)]
         public string TimeFormat
         {
@@ -100,6 +134,9 @@
             set { this.backgroundColorField = value; }
         }
 
+        /// <summary>
+        /// Fixed text of the overlay. Belongs to the type Plain.
+        /// </summary>
         [XmlElement(Order = 6)]
         public string PlainText
         {
@@ -114,6 +151,10 @@
             set { this.extensionField = value; }
         }
 
+        /// <summary>
+        /// Persistence of PlainText, so it belongs to the type Plain. It is only written when
+        /// IsPersistentTextSpecified is true.
+        /// </summary>
         [XmlAttribute("IsPersistentText")]
         public bool IsPersistentText
         {
@@ -133,6 +174,101 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Switches the overlay to fixed text and drops the date and time formats. The persistence
+        /// value and its flag stay as they are.
+        /// </summary>
+        /// <param name="text">Text to show.</param>
+        public void UsePlainText(string text)
+        {
+            this.typeField = PlainType;
+            this.plainTextField = text;
+            this.RemoveUnusedText();
+        }
+
+        /// <summary>
+        /// Switches the overlay to fixed text, drops the date and time formats and states whether
+        /// the text is persistent.
+        /// </summary>
+        /// <param name="text">Text to show.</param>
+        /// <param name="isPersistent">Value to write for IsPersistentText.</param>
+        public void UsePlainText(string text, bool isPersistent)
+        {
+            this.isPersistentTextField = isPersistent;
+            this.isPersistentTextFieldSpecified = true;
+            this.UsePlainText(text);
+        }
+
+        /// <summary>
+        /// Switches the overlay to the date and drops the plain text and the time format.
+        /// </summary>
+        /// <param name="dateFormat">Form of the date, or null to give none.</param>
+        public void UseDate(string dateFormat)
+        {
+            this.typeField = DateType;
+            this.dateFormatField = dateFormat;
+            this.RemoveUnusedText();
+        }
+
+        /// <summary>
+        /// Switches the overlay to the time and drops the plain text and the date format.
+        /// </summary>
+        /// <param name="timeFormat">Form of the time, or null to give none.</param>
+        public void UseTime(string timeFormat)
+        {
+            this.typeField = TimeType;
+            this.timeFormatField = timeFormat;
+            this.RemoveUnusedText();
+        }
+
+        /// <summary>
+        /// Switches the overlay to the date together with the time and drops the plain text.
+        /// </summary>
+        /// <param name="dateFormat">Form of the date, or null to give none.</param>
+        /// <param name="timeFormat">Form of the time, or null to give none.</param>
+        public void UseDateAndTime(string dateFormat, string timeFormat)
+        {
+            this.typeField = DateAndTimeType;
+            this.dateFormatField = dateFormat;
+            this.timeFormatField = timeFormat;
+            this.RemoveUnusedText();
+        }
+
+        /// <summary>
+        /// Drops the text members that the current Type does not use. Font, colors, extension and
+        /// other attributes are kept. If Type is not one of the constants of this class, nothing
+        /// is changed, because it is not known which members such a type needs.
+        /// </summary>
+        public void RemoveUnusedText()
+        {
+            switch (this.typeField)
+            {
+                case PlainType:
+                    this.dateFormatField = null;
+                    this.timeFormatField = null;
+                    break;
+                case DateType:
+                    this.RemovePlainText();
+                    this.timeFormatField = null;
+                    break;
+                case TimeType:
+                    this.RemovePlainText();
+                    this.dateFormatField = null;
+                    break;
+                case DateAndTimeType:
+                    this.RemovePlainText();
+                    break;
+            }
+        }
+
+        private void RemovePlainText()
+        {
+            // IsPersistentText describes the plain text, so it goes together with it.
+            this.plainTextField = null;
+            this.isPersistentTextField = false;
+            this.isPersistentTextFieldSpecified = false;
         }
 
         protected override string XmlTypeName => "OSDTextConfiguration";
@@ -174,7 +310,8 @@
         {
             // Elements are written in the sequence of their XmlElement Order values, 0 to 7. Type,
             // DateFormat, TimeFormat and PlainText are passed on without any check, while FontSize
-            // is the only element gated on a flag.
+            // is the only element gated on a flag. Members that do not fit Type are therefore
+            // written too, unless a Use method or RemoveUnusedText has dropped them before.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Type", this.typeField);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "DateFormat", this.dateFormatField);
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "TimeFormat", this.timeFormatField);
